Editing several entries at once treats a mixed selection badly. Checking the name group always forces one favorite value onto every entry, so a selection that is partly favorite cannot get a new artist without losing those flags. The dialog also starts from values the selection does not share. Folders, which are never edited, still add to the artist list, can decide the initial player settings and can give their key to the copied image. The dialog should start from what the editable entries share. A mixed favorite flag should stay untouched unless the user picks a value.

Today the constructor walks every item in `selectedEntities`, casts it to `MediaEntityVM` and adds its `artistName` to `cbArtistName` if the name is not there yet. It then passes the last cast entry to `cntPlayer.InitPlayer`. The OK handler walks the same list again and skips entries whose `entityType` is `MediaLibrary.ENTITY_TYPE_FOLDER`. So folders are excluded only when changes are written. Before that point they count as much as any media entry.

That mismatch has three visible effects. If the last selected item is a folder, the player group opens with the folder's settings. Those settings are then written to every real entry whenever the player group is checked and left alone. The artist drop-down also lists whatever `artistName` a folder carries, although picking it would only ever reach non-folder entries. And the image is copied under `selectedEntity.entityKey`, which at that moment is the last selected item, folder or not.

The larger problem is the favorite flag. The OK handler sets `selectedEntity.isFavorite = cbFavorite.IsChecked == true` for every entry whenever `cbNameChange` is checked. The comment admits this: a blank artist box keeps each entry's own artist, but the favorite flag is overwritten. The favorite box also starts at its markup default and not at anything taken from the selection. A user who only wants to fix the artist of a mixed batch therefore has to accept a single favorite value for all of them.

My plan is to collect the editable entries once, in the constructor, into a private `List<MediaEntityVM>`, and let the rest of the dialog work from that list. That needs `System.Collections.Generic`. While collecting, I count how many entries are favorites. After the loop, if there is at least one editable entry, `selectedEntity` becomes the last of them, so `InitPlayer` and the image key both come from a real media entry. If the selection has no editable entries, `selectedEntity` stays the last selected item, as it is today, so the call to `InitPlayer` is unchanged in that case.

For the favorite box, a count of zero sets it unchecked and a count equal to the number of editable entries sets it checked. Anything in between turns on `IsThreeState` and sets `IsChecked` to null. In the OK handler the flag is written only when `cbFavorite.IsChecked.HasValue`. Indeterminate becomes the "keep" state, which mirrors how a blank artist box already behaves. I turn on three-state only in the mixed case. For a uniform selection the keep state would mean the same as the shown value, and offering it would only make the box cycle through a confusing third position. In the mixed case the user can still click through to checked or unchecked to force a value, and back to indeterminate to keep the flags.

I considered an extra check box, something like "change favorite", instead of a three-state box. That would mean a markup change and one more control in a dialog that already uses check boxes to choose groups. The three-state box keeps the change inside this file and reads naturally as "mixed".

For the artist, when exactly one distinct name remains after folders are left out, I preselect it with `SelectedIndex = 0`. Writing that name back to entries that already carry it changes nothing. If that single name is empty, the text stays blank and the existing blank-keeps-own rule applies. With several names, the box starts blank as it does now, so the default is still to keep each entry's artist.

In the OK handler the loop becomes a `foreach` over the editable list. The folder test disappears because folders never enter the list, and the body moves one level out. `selectedEntity` is still assigned per entry, so the `Update` and `UpdateImage` calls work on the same object as before. The image copy also requires the editable list to be non-empty. Today a selection made only of folders still copies a file into the library and then gives it to nobody. The copy comment has to say that the key now comes from the last selected entry that is not a folder. The comment inside the name group also has to change, because it claims the favorite flag is always overwritten. The summary comment at the top of the file says the player control starts from the last selected entry, so it needs updating as well.

Take a concrete case: three items in selection order. A has artist "X" and is a favorite, B has artist "X" and is not, and folder F comes last. Today the artist list holds "X" plus F's artist name, the player starts from F, and the favorite box shows its default. Checking only the name group, typing nothing and pressing OK sets both A and B to `isFavorite` false, assuming the default is unchecked. After the change, the artist list holds only "X" and it is preselected. The player starts from B, and the favorite box is indeterminate. The same OK leaves A a favorite and B not, and reassigns "X" to both, which is harmless.

Second case: A and B are both favorites and nothing else is selected. The box now starts checked and two-state. Checking the name group and pressing OK keeps both as favorites, where today an untouched unchecked default would have cleared them. That is a deliberate difference in what the dialog shows by default. OK still writes exactly what the controls show.

Edge cases: an empty selection still passes null to `InitPlayer`, as today, and the OK loop simply has nothing to do. A selection of folders only now causes no library copy, and no entity is touched, as before. `ucMediaList` passes `lwMediaList.SelectedItems`, an `IList`, so the public constructor and the public `selectedEntities` field keep their signature and contents. `isFavorite` is probably a plain bool, since it is assigned from a comparison today. The counting condition relies on that.

A test should pin down four things. A mixed favorite selection with the name group checked and the box left indeterminate must keep every flag. Choosing checked or unchecked must still force the flag on all editable entries. A trailing folder must not decide the player settings or the image key. A selection containing only folders must not copy an image.

@@ -1,10 +1,12 @@
 /*
  * Applies one set of edits to several selected media entries at once. Three check boxes choose the
- * groups of changes: name and favorite, player settings, and image. The constructor fills the
- * artist list from the selection and initialises the player control from the last selected entry.
- * OK then writes the checked groups to each selected entry that is not a folder.
+ * groups of changes: name and favorite, player settings, and image. The constructor collects the
+ * selected entries that are not folders, fills the artist list and the favorite box from what they
+ * share, and initialises the player control from the last of them. OK then writes the checked
+ * groups to each of those entries.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -21,6 +23,10 @@
         public IList selectedEntities;
         private MediaEntityVM selectedEntity;
         /// <summary>
+        /// The selected entries that OK may change, in selection order. Folders are left out.
+        /// </summary>
+        private List<MediaEntityVM> editableEntities = new List<MediaEntityVM>();
+        /// <summary>
         /// This check box replaces the player group box header and decides whether player settings
         /// are applied.
         /// </summary>
@@ -35,12 +41,37 @@
             // Override groupbox header
             cntPlayer.gbPlayer.Header = cbPlayer;
 
+            int favoriteCount = 0;
             for (int index = 0; index < selectedEntities.Count; index++)
             {
                 selectedEntity = (MediaEntityVM)selectedEntities[index];
+                // Folders are never changed by OK, so they add nothing to the initial values.
+                if (selectedEntity.entityType == MediaLibrary.ENTITY_TYPE_FOLDER) continue;
+
+                editableEntities.Add(selectedEntity);
+                if (selectedEntity.isFavorite) favoriteCount++;
                 // Each distinct artist name is listed once, so two entries by the same artist add
                 // a single item.
                 if (!cbArtistName.Items.Contains(selectedEntity.artistName)) cbArtistName.Items.Add(selectedEntity.artistName);
+            }
+
+            if (editableEntities.Count > 0)
+            {
+                // The player control starts from the last selected entry that is not a folder.
+                selectedEntity = editableEntities[editableEntities.Count - 1];
+
+                // A shared artist is offered as the current value; a blank box still keeps each
+                // entry's own artist.
+                if (cbArtistName.Items.Count == 1) cbArtistName.SelectedIndex = 0;
+
+                // A mixed favorite flag shows as indeterminate, which keeps each entry's own flag.
+                if (favoriteCount == 0) cbFavorite.IsChecked = false;
+                else if (favoriteCount == editableEntities.Count) cbFavorite.IsChecked = true;
+                else
+                {
+                    cbFavorite.IsThreeState = true;
+                    cbFavorite.IsChecked = null;
+                }
             }
 
             cntPlayer.InitPlayer(selectedEntity);
@@ -58,46 +89,42 @@
             if (cbPlayer.IsChecked == true && !cntPlayer.CheckValidity()) return;
 
             string fileName = string.Empty;
-            if (cbImageChange.IsChecked == true && cntImage.imageChanged)
+            if (cbImageChange.IsChecked == true && cntImage.imageChanged && editableEntities.Count > 0)
             {
-                // The image is copied once, under the key of the last selected entry, and that
-                // same file name is then given to every entry.
+                // The image is copied once, under the key of the last selected entry that is not
+                // a folder, and that same file name is then given to every such entry.
                 fileName = cntImage.CopyToLibrary("multi", App.mediaLibrary.Library, selectedEntity.entityKey, true);
             }
 
-            for (int index = 0; index < selectedEntities.Count; index++)
+            foreach (MediaEntityVM entity in editableEntities)
             {
-                selectedEntity = (MediaEntityVM)selectedEntities[index];
-                if (selectedEntity.entityType != MediaLibrary.ENTITY_TYPE_FOLDER)
+                selectedEntity = entity;
+                if (cbNameChange.IsChecked == true)
                 {
-                    if (cbNameChange.IsChecked == true)
-                    {
-                        // A blank artist box keeps each entry's own artist, but the favorite flag
-                        // is overwritten whenever this group is checked.
-                        if (!string.IsNullOrWhiteSpace(cbArtistName.Text)) selectedEntity.artistName = cbArtistName.Text;
-                        selectedEntity.isFavorite = cbFavorite.IsChecked == true;
-                    }
-
-                    if (cbPlayer.IsChecked == true)
-                    {
-                        selectedEntity.mediaPlayer = cntPlayer.playerID;
-                        selectedEntity.playerParams = cntPlayer.playerParams;
-                    }
-
-                    if (cbNameChange.IsChecked == true || cbPlayer.IsChecked == true)
-                    {
-                        // Image changes are saved by UpdateImage below, so Update runs only for
-                        // name or player changes.
-                        selectedEntity.Update();
-                    }
-
-                    if (cbImageChange.IsChecked == true && cntImage.imageChanged)
-                    {
-                        selectedEntity.entityImagePath = fileName;
-                        selectedEntity.UpdateImage();
-                    }
+                    // A blank artist box keeps each entry's own artist, and an indeterminate
+                    // favorite box keeps each entry's own flag.
+                    if (!string.IsNullOrWhiteSpace(cbArtistName.Text)) selectedEntity.artistName = cbArtistName.Text;
+                    if (cbFavorite.IsChecked.HasValue) selectedEntity.isFavorite = cbFavorite.IsChecked.Value;
                 }
 
+                if (cbPlayer.IsChecked == true)
+                {
+                    selectedEntity.mediaPlayer = cntPlayer.playerID;
+                    selectedEntity.playerParams = cntPlayer.playerParams;
+                }
+
+                if (cbNameChange.IsChecked == true || cbPlayer.IsChecked == true)
+                {
+                    // Image changes are saved by UpdateImage below, so Update runs only for
+                    // name or player changes.
+                    selectedEntity.Update();
+                }
+
+                if (cbImageChange.IsChecked == true && cntImage.imageChanged)
+                {
+                    selectedEntity.entityImagePath = fileName;
+                    selectedEntity.UpdateImage();
+                }
             }
 
             this.DialogResult = true;
